The MinMaxAverageCurrent test checks only a single first sample of 3000000000. Nothing checks the largest possible sample, or that later samples beyond the int range still move Min and Max. A tracker that loses range after its first value would pass unnoticed.

Today MinAndMaxTakeTheFirstSampleAlsoOutsideTheIntRange is a single Fact. It adds 3000000000L to a fresh MinMaxAverageCurrent and expects Min and Max to both equal it. That pins the first-sample path for one value only. The comparisons made by every later AddValue, where a narrowing or wrapping bug would actually show, are never exercised above int.MaxValue. Memory readings of large processes can reach that range, so both paths matter for this logger.

I turn the existing case into a Theory without weakening it. 3000000000L stays as an InlineData row, and long.MaxValue is added as the extreme first sample. The assertions keep their form and use the parameter. If Min happens to start at long.MaxValue, that row still passes, but it does pin that the largest sample comes back unchanged in Max. I then add a separate Fact for a sequence of samples. I keep it separate rather than as more Theory rows because it asserts a different Min and Max, not one shared value. Building a helper for a single use would be padding, so the new test calls AddValue directly, just as the existing one does.

The sequence is 4000000000, 6000000000, 3000000000, 5000000000. It opens in the middle, raises the maximum, lowers the minimum, and ends with a value between the two that must change neither. Correct code gives Min 3000000000 and Max 6000000000. An implementation that narrowed to int would wrap these values: 6000000000 would become 1705032704 and 3000000000 would become -1294967296. Max would then not come out as 6000000000, so the assertion catches it. The last sample guards against "Max is simply the latest value" logic.

The new Fact goes at the end of the class. It needs no window thread, no child process and no temporary folder, so it runs instantly like the existing pure test. No other test or helper needs to change, and the comment above the Theory is reworded so it covers both rows.

@@ -187,17 +187,19 @@
                 }));
         }
 
-        [Fact]
-        public void MinAndMaxTakeTheFirstSampleAlsoOutsideTheIntRange()
-        {
-            // 3000000000 is above int.MaxValue (2147483647). After this single sample, Min and Max
-            // must both hold it unchanged.
+        [Theory]
+        [InlineData(3000000000L)]
+        [InlineData(long.MaxValue)]
+        public void MinAndMaxTakeTheFirstSampleAlsoOutsideTheIntRange(long sample)
+        {
+            // 3000000000 is above int.MaxValue (2147483647), and long.MaxValue is the largest
+            // sample at all. After this single sample, Min and Max must both hold it unchanged.
             var memory = new MinMaxAverageCurrent();
 
-            memory.AddValue(3000000000L);
-
-            Assert.Equal(3000000000L, memory.Min);
-            Assert.Equal(3000000000L, memory.Max);
+            memory.AddValue(sample);
+
+            Assert.Equal(sample, memory.Min);
+            Assert.Equal(sample, memory.Max);
         }
 
         [Fact]
@@ -322,5 +324,21 @@
                 });
             }
         }
+
+        [Fact]
+        public void MinAndMaxFollowLaterSamplesOutsideTheIntRange()
+        {
+            // Later samples above int.MaxValue raise Max and lower Min, and a last one in between
+            // moves neither.
+            var memory = new MinMaxAverageCurrent();
+
+            memory.AddValue(4000000000L);
+            memory.AddValue(6000000000L);
+            memory.AddValue(3000000000L);
+            memory.AddValue(5000000000L);
+
+            Assert.Equal(3000000000L, memory.Min);
+            Assert.Equal(6000000000L, memory.Max);
+        }
     }
 }
